A folio that arrives and departs on the same date passes validation whatever its times say: arriving at 14:00 and departing at 09:00 that day is accepted, because only the two dates are compared. Callers that take same-day stays need a way to ask for the times to be compared as well, so that a stay ending before it begins is refused before saving. This must be off unless requested, so existing screens accept what they accept today. Equal times stay valid, and rows with an arrival or departure hour left empty must not be refused.

The arrival and departure rule in CheckBusinessRules rests on one DateTime.Compare between ARRIVE_DATE and DEPART_DATE, and it throws only when the result is above zero. The comment beside it says outright that arriving and departing on the 10th is accepted. That is right for dates alone, but the hour and minute are kept in separate columns, and nothing in this comparison looks at them.

Take a row with ARRIVE_DATE and DEPART_DATE both on the 10th at midnight, ARRIVE_HOUR 14, ARRIVE_MINUTE 0, DEPART_HOUR 9 and DEPART_MINUTE 0. Today Compare returns 0, the condition is false and the row passes, although the stay ends five hours before it starts. With the new check requested, the arrival becomes 840 minutes into the day and the departure 540, so the row is refused. If the departure hour is 17 instead, it becomes 1020 and the row passes with or without the check.

I want this to be something the caller asks for. The save path runs EndEdit and then CheckBusinessRules, so a stricter rule applied to everyone would start refusing rows that screens save today, including any where the times were never filled in with care. A boolean property that starts as false leaves those screens alone, and one that handles same-day stays can switch it on. The rule is read when validation runs, so setting it after construction is early enough, and no constructor needs another parameter.

I consider tying the rule to the HOURLY column, since same-day stays are probably most common there. But a reversed pair of times is just as wrong on a row without that flag, and using the flag would silently change what existing callers get. An explicit choice by the caller is clearer, and it covers every row that the folio checks already cover.

The other tempting route is to fold the hours into the existing Compare by building full date-and-time values with AddHours and AddMinutes. That would mix two concerns. The date comparison has to remain exactly as it is for callers who don't ask for more, including its cast error on a null date, and it should still be the one to report a reversed pair of dates. Placing the time check after it keeps that order: by then both dates are known to be present and not reversed, so the only question left is what happens on a shared day.

For the shared-day test I compare the Date parts of the two values. The columns are meant to hold dates, but a value could conceivably carry a time of its own, and that shouldn't decide whether two values fall on the same day. When the days differ, the answer is immediately that the departure isn't early. A stay from the 10th at 22:00 to the 11th at 06:00 is therefore never judged by its hours, which matters because 6 is less than 22 and a naive hour comparison would refuse a perfectly ordinary night.

Empty values need a decision. If either hour is null there is no time to compare, and guessing one could refuse a row whose times simply aren't known yet, so the check lets it through. A null minute beside a real hour is different: the hour already says most of what matters, and reading the missing minute as zero is the natural meaning. The consequence is that an arrival at 14:30 against a departure hour of 14 with no minute counts as 14:00 and is refused, which I accept.

Equality follows the date rule. Equal dates pass today because only a positive comparison throws, so equal times pass too, and the time test is strictly less than. That also protects rows where both times still hold the same starting value, such as zero for hour and minute on both sides. A minimum length of stay would be a separate business rule, and I see no basis here for choosing a number.

For the error I reuse MSG_INVALID_DEPART_DATE. A new message id would probably need an entry in a message store elsewhere, and without one the user could see a bare key. The existing message still describes the fault, since the departure as a whole precedes the arrival. I pass DEPART_HOUR as the field rather than DEPART_DATE, because the date is fine and the hour is the natural place to correct. How a form uses that field name still has to be checked; it is probably used to point at the offending column.

The conversion goes through Convert.ToInt32 instead of a direct cast. The column values arrive as objects, and a cast to int fails if the underlying type is a short or a decimal, while the conversion handles either. I don't test that hours lie between 0 and 23: that is a different rule, and the minute arithmetic still orders whatever numbers it is given.

The check sits inside the existing mode and row-state conditions, so it applies in Normal and Booking modes, and Folio and Plan modes keep the base rules alone even with the property set. That should be said in the property's own comment, since a caller might otherwise expect it to work in every mode. The comment on the date comparison also needs a small correction, because acceptance of a same-day stay now belongs to that comparison rather than to validation as a whole, and the overview at the top should mention the rule.

Tests should pin the default first: the 14:00 to 09:00 row on one date passes while the property is untouched. With it set, that row throws naming DEPART_HOUR, 14:00 to 17:00 passes, 14:00 to 14:00 passes, and 14:30 to 14:15 throws, which proves that minutes count. An overnight 22:00 to 06:00 stay passes, as does a row with either hour null. A reversed pair of dates should still name DEPART_DATE with the property on, so the order of the two checks is held.

@@ -4,7 +4,9 @@
  * itself through LoadData or adopts a DataSet handed in, and each ends by calling LoadFields to
  * describe the columns. LoadOtherDm adds lookup tables to the same DataSet only when they are
  * absent, and RefreshDm reloads them. CheckBusinessRules later checks folio rows against those
- * lookups, so they must be in place before validation runs. Clear and DeleteAll reach beyond
+ * lookups, so they must be in place before validation runs. When Check_Stay_Time is set it also
+ * compares the arrival and departure times of a stay that begins and ends on one date, a check
+ * that is off by default. Clear and DeleteAll reach beyond
  * HT_FOLIO into guest, detail and filter tables depending on the mode, and EndEdit keeps the move
  * date and time in step with changes to arrival.
  */
@@ -192,7 +194,9 @@
 
         /// <summary>
         /// Base rules run first. The folio checks then apply only in Normal and Booking modes, so
-        /// Folio and Plan modes get the base rules alone.
+        /// Folio and Plan modes get the base rules alone. Within the folio checks, the times of a
+        /// same-day stay are compared only when Check_Stay_Time is true; otherwise the dates alone
+        /// decide whether the departure is valid.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -237,15 +241,58 @@
                         // An arrival after the departure is rejected, while equal dates pass
                         // because Compare returns 0. Example: arrive on the 12th and depart on the
                         // 10th gives a positive result and throws; arriving and departing on the
-                        // 10th is accepted. Both values are cast directly to DateTime, so a null
-                        // in either date fails with a cast error before the comparison.
+                        // 10th is accepted by this comparison. Both values are cast directly to
+                        // DateTime, so a null in either date fails with a cast error before the
+                        // comparison.
                         if (DateTime.Compare((DateTime)r["ARRIVE_DATE"], (DateTime)r["DEPART_DATE"]) > 0)
                         {
                             throw new GARRERIAException(null, "MSG_INVALID_DEPART_DATE", TableName, "DEPART_DATE");
                         }
+
+                        // The dates are in order here, but on a shared date the departure can still
+                        // come first by the clock. The message is the same as above, while the
+                        // field is DEPART_HOUR because the date itself is not at fault.
+                        if (mCheck_Stay_Time && IsDepartTimeBeforeArriveTime(r))
+                        {
+                            throw new GARRERIAException(null, "MSG_INVALID_DEPART_DATE", TableName, "DEPART_HOUR");
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the row arrives and departs on the same date and the departure time is
+        /// earlier than the arrival time. Equal times give false, as equal dates pass the date
+        /// check. Both dates must be filled in. Example: 14:00 to 09:00 on the 10th gives true;
+        /// 22:00 on the 10th to 06:00 on the 11th gives false.
+        /// </summary>
+        private bool IsDepartTimeBeforeArriveTime(DataRow r)
+        {
+            if (((DateTime)r["ARRIVE_DATE"]).Date != ((DateTime)r["DEPART_DATE"]).Date)
+            {
+                return false;
+            }
+
+            // Without both hours there is nothing to compare, so the row is not refused.
+            if (r.IsNull("ARRIVE_HOUR") || r.IsNull("DEPART_HOUR"))
+            {
+                return false;
+            }
+
+            int arrive_time = GetMinuteOfDay(r, "ARRIVE_HOUR", "ARRIVE_MINUTE");
+            int depart_time = GetMinuteOfDay(r, "DEPART_HOUR", "DEPART_MINUTE");
+            return depart_time < arrive_time;
+        }
+
+        /// <summary>
+        /// Minutes since midnight for an hour and minute column pair. The hour must be filled in;
+        /// an empty minute counts as 0.
+        /// </summary>
+        private int GetMinuteOfDay(DataRow r, string hour_column, string minute_column)
+        {
+            int minute = r.IsNull(minute_column) ? 0 : Convert.ToInt32(r[minute_column]);
+            return Convert.ToInt32(r[hour_column]) * 60 + minute;
         }
 
         /// <summary>
@@ -403,6 +450,17 @@
             set { mArrive_Date = value; }
         }
 
+        /// <summary>
+        /// Set to true to make CheckBusinessRules refuse a stay that departs earlier than it
+        /// arrives on the same date. It is read when the rules run, so it can be set any time
+        /// before saving. It has no effect in Folio and Plan modes, which skip the folio checks.
+        /// </summary>
+        public bool Check_Stay_Time
+        {
+            get { return mCheck_Stay_Time; }
+            set { mCheck_Stay_Time = value; }
+        }
+
         public object Pr_Key_Booking
         {
             get { return mPr_Key_Booking; }
@@ -439,6 +497,11 @@
         private string mRoom_Class_Id = string.Empty;
         private string mTranId = string.Empty;
         private HT_Rate mHT_Rate;
+        /// <summary>
+        /// Off by default, so a same-day stay is judged by its dates alone unless the caller asks
+        /// for more through Check_Stay_Time.
+        /// </summary>
+        private bool mCheck_Stay_Time = false;
         #endregion
         #region Public Functions
 
